Pasting a pass code into the pass code box almost never works. Codes copied from a mail, a printout or a message usually carry spaces, dashes or other separators. The box throws away any edit that brings in a non-digit, so such a paste leaves the box exactly as it was and gives no hint why. A paste into the pass code box should instead keep the digits it carries and drop everything else. It should also never push the code past the allowed maximum length. Typing a non-digit should still be refused as it is today.

Today the pass box is guarded only in tbPass_TextChanged. After every change it checks whether the whole text is digits. If not, it puts back prevPass, the last all-digit text. That works well for typing. For a paste it is all or nothing. Pasting "12-34" into an empty box gives "12-34", which contains a dash, so the text goes back to "" and the paste is lost. Pasting "98 76 54 32 10" with a maximum of 8 fails the same way because of the spaces. A user who copies a code that was formatted for reading has to retype it by hand.

The job name box already deals with pastes through a DataObject pasting handler, tbJobName_OnPaste, registered in the constructor with DataObject.AddPastingHandler. That handler reads the pasted text, preferring Unicode text, trims it to the room left under 64 characters, and swaps in a new DataObject holding only the trimmed text. The pass box needs the same kind of hook, with a different filter. So I register a second pasting handler for tbPass next to the existing one and give it the same structure.

I could instead make tbPass_TextChanged smarter and strip non-digits from the whole text rather than reverting it. I do not want that. TextChanged cannot tell a paste from typing, so it would also quietly accept "1a2" typed key by key as "12". It would also have to fight the caret position after rewriting Text. Filtering at paste time means only the pasted fragment is touched. The box's existing text and the typed-input rule stay exactly as they are. The revert in tbPass_TextChanged stays as the safety net for typed characters. Its comment gains a sentence saying that pastes now arrive there already reduced to digits, so they pass the check and end up in prevPass.

Reading the pasted text is the same for both boxes: check that text is present, then take UnicodeText if offered and plain Text otherwise. Rather than copy those lines, I move them into a small static helper that returns null when the paste holds no text. The job name handler keeps its exact behaviour through it. A null result means "not text" and it returns without touching the paste, as before. An empty result still cancels the command through the existing string.IsNullOrEmpty check, and trimming to 64 is untouched.

The new pass handler keeps only the characters for which Char.IsDigit is true. That is the same test the constructor and tbPass_TextChanged already use, so a character accepted here is never reverted there. It then works out the room left once the selection is replaced, passMaxLength plus the selected length minus the current length, clamped at 0 with Math.Max just as the job name handler does. It cuts the digits to that room. With 6 digits in the box, 2 of them selected and a maximum of 8, the room is 8 + 2 - 6 = 4. The box's MaxLength is probably already set to passMaxLength by TranslateContent and would truncate too, but computing the room explicitly keeps the handler correct on its own. It also lets me detect the case where nothing would be inserted.

Edge cases follow from that. A paste with no text at all, an empty text, a text without a single digit, or a box already full with nothing selected leaves nothing to insert. In each of these the handler cancels the command so the box stays as it was, which matches what the user sees today. The passMinLength check is not the paste handler's concern. Ok_CanExecute still decides whether Ok is enabled, and tbPass_TextChanged still calls CommandManager.InvalidateRequerySuggested after the pasted digits land. This relies on tbPass exposing SelectedText like tbJobName does. It probably does, since both boxes share Hint and Text, but that still has to be checked against the control type.

With the new lines, pasting "12-34" into an empty box with lengths 4 to 8 yields "1234", and Ok becomes enabled if the job name is not blank. Pasting "98 76 54 32 10" into an empty box yields "9876543210" after filtering, then "98765432" after cutting to the room of 8. Pasting "abc" changes nothing. Selecting "34" in "123456" and pasting "7 7" gives "7" and "7" replacing the selection. The result is "127756".

Nothing visible to callers changes. PassCode is still copied from tbPass.Text in Ok_Executed, and JobName still follows tbJobName. Callers create the dialog with the aggregator and the three FeatureOptionTextInfo values and afterwards read JobName and PassCode to store them back with SetValue, so the constructor signature and both properties stay as they are. The summary comment at the top of the file mentions how text handlers treat each box. It gets a clause about pasted pass codes being reduced to digits so it does not understate the behaviour.

A test should pin down several things. A paste with separators keeps only its digits. A paste longer than the room is cut to the room, counting the selection. A paste without digits, or into a full box with no selection, leaves the text untouched. Typing a letter is still reverted. On the job name side, a test should confirm that non-text pastes pass through, empty pastes are cancelled, and long pastes are still cut at 64.

@@ -2,7 +2,8 @@
  * Modal dialog that collects a numeric pass code and a job name. The constructor fills in the
  * localized texts, shows the stored password only when it is all digits and of an allowed length,
  * and loads the job name. Text handlers keep the pass box digits-only and hold the job name to 64
- * characters, whether typed, spaced or pasted. Each edit asks WPF to re-query the Ok command,
+ * characters, whether typed, spaced or pasted. A paste into the pass box keeps only its digits,
+ * cut down to the maximum pass length. Each edit asks WPF to re-query the Ok command,
  * whose CanExecute checks both fields. Ok copies the pass code into PassCode and sets DialogResult
  * to true, while JobName follows the job name box as it changes.
  */
@@ -95,6 +96,8 @@
 
 			tbJobName.Text = (string)jobName.Value;
 			DataObject.AddPastingHandler( tbJobName, tbJobName_OnPaste );
+			// Pasted pass codes often carry separators, so the paste keeps only their digits.
+			DataObject.AddPastingHandler( tbPass, tbPass_OnPaste );
 
 		}
 
@@ -128,7 +131,8 @@
 		{
 			// Example: prevPass is "12" and the user types "a", giving "12a", so the text goes
 			// back to "12". Assigning Text raises this handler again, which then just copies the
-			// digits into prevPass.
+			// digits into prevPass. Pastes reach this handler already cut down to digits by
+			// tbPass_OnPaste, so they are kept rather than reverted.
 			if(tbPass.Text.Any( el => !Char.IsDigit( el ) ))
 			{
 				tbPass.Text = prevPass;
@@ -141,6 +145,37 @@
 			// Makes WPF run Ok_CanExecute again, so the Ok button follows the new lengths.
 			CommandManager.InvalidateRequerySuggested();
 	    }
+
+
+		/// <summary>
+		/// Keeps only the digits of pasted text, so "12-34" pastes as "1234", and cuts them down
+		/// to the room left below passMaxLength once the selection is replaced.
+		/// </summary>
+		private void tbPass_OnPaste( object sender, DataObjectPastingEventArgs e )
+		{
+			var text = GetPastedText( e );
+			if(string.IsNullOrEmpty( text ))
+			{
+				e.CancelCommand();
+				return;
+			}
+
+			var digits = new string( text.Where( el => Char.IsDigit( el ) ).ToArray() );
+
+			// Room left once the selection is replaced: 6 digits with 2 selected and a maximum
+			// of 8 leave 8 + 2 - 6 = 4. Math.Max keeps it at 0 when the box is already full.
+			int maxsize = Math.Max( 0, passMaxLength + tbPass.SelectedText.Length - tbPass.Text.Length );
+			var slice = digits.Substring( 0, Math.Min( digits.Length, maxsize ) );
+			if(slice.Length == 0)
+			{
+				e.CancelCommand();
+				return;
+			}
+
+			var newdata = new DataObject();
+			newdata.SetData( DataFormats.UnicodeText, slice );
+			e.DataObject = newdata;
+		}
 
 
 		private void tbJobName_TextChanged( object sender, TextChangedEventArgs e )
@@ -174,21 +209,35 @@
 		}
 
         /// <summary>
-        /// .NET Offer workaround for Paste-handling
-		/// </summary>
-        private void tbJobName_OnPaste( object sender, DataObjectPastingEventArgs e )
-		{
-
+        /// Reads the text carried by a paste, preferring Unicode text. Returns null when the
+        /// paste holds no text at all.
+        /// </summary>
+        private static string GetPastedText( DataObjectPastingEventArgs e )
+        {
             bool isText = e.SourceDataObject.GetDataPresent( DataFormats.Text, true );
             if(!isText)
             {
+                return null;
+            }
+
+            var formats = e.SourceDataObject.GetFormats();
+            var format = formats.Contains( DataFormats.UnicodeText ) ? DataFormats.UnicodeText : DataFormats.Text;
+
+            return e.SourceDataObject.GetData( format ).ToString();
+        }
+
+        /// <summary>
+        /// .NET Offer workaround for Paste-handling
+		/// </summary>
+        private void tbJobName_OnPaste( object sender, DataObjectPastingEventArgs e )
+		{
+
+            var text = GetPastedText( e );
+            if(text == null)
+            {
                 return;
             }
 
-            var formats = e.SourceDataObject.GetFormats();
-            var format = formats.Contains( DataFormats.UnicodeText ) ? DataFormats.UnicodeText : DataFormats.Text;
-
-            var text = e.SourceDataObject.GetData( format ).ToString();
             if(string.IsNullOrEmpty( text ))
 			{
 				e.CancelCommand();
